When notifications of type 1 are loaded, a recipient address taken from one notification's stored text can turn up on the recipients of a later notification that has no stored text of its own. Also, if the stored text yields some parts but not the address, the notification ends up with the raw text as its body and a subject taken from the half-read text. Each notification should carry only its own data: its own address or the one in the address table, and either the complete parsed content or the raw text with its original subject. Other types must load as before.

The load goes through the notification rows in a loop, and for type 1 it may replace the recipients' address with one found in the row's blob text. That replacement lives in altEmails, which is declared once, before the reader is opened. It is assigned in only two places inside the loop: after a successful parse, where it takes part 3, and in the catch block, where it goes back to null. Both sit inside the branch that runs only when blobid is greater than zero.

So a type 1 row without a blob never touches altEmails. If an earlier row in the same load parsed successfully, its address is still there when the recipients of the current row are built. The Adresa initialiser asks only whether CisKod is 1 and altEmails is not null; it has no way to know which row the value came from, so the adresa column is ignored for every recipient of that row.

Take two rows, the first with a blob whose part 3 is "a@x" and the second with a blobid of -1 and one recipient whose adresa column holds "b@x". Under the present lines the first row sets altEmails to "a@x", the second skips the blob branch, and its recipient gets "a@x". With the value starting at null for each row, the second recipient gets "b@x", while the first row's recipients still get "a@x".

The second weakness is in the same branch. The try block writes to the notification while it is still reading the parts: first Telo from part 0, then Predmet from part 1, and only then part 3. If the array holds only two or three parts, the access to part 3 throws after Predmet has already been overwritten. The catch block restores Telo to the raw text and clears the address, but it does nothing about the subject.

For example, suppose the predmet column holds "Leden" and the parse returns two parts, "text" and "Jiny". Today the notification ends with the raw blob text as its body and "Jiny" as its subject, a mixture that matches neither the parsed form nor the stored row. What I want is the raw text together with "Leden", because a text that cannot be split completely should be treated as not split at all.

For the first problem I declare altEmails inside the loop, next to the row's own copy of the recipient query. I could instead reset it in an extra branch for rows without a blob, but then correctness would again depend on every path remembering the reset. A variable that is born with the row cannot carry anything over, and the assignment to null on the failure path becomes unnecessary.

For the second problem I separate splitting from storing. A small private helper calls ParseNotif and returns the array only if it is there and has more than three entries; otherwise, or when the call throws, it returns null. The loop then either takes all the parts or keeps the raw text. Saving the subject and putting it back in the catch block would also work, but it repairs a half-done write instead of avoiding it. The helper returns the parts and does not fill the notification itself, so all writes to zn stay together in the loop.

The bound deserves care. Index 3 is the highest one used, so four entries are the minimum, and the test is Length greater than 3. An array of exactly four behaves as it does now, and so does a longer one. If part 3 exists but is null, the override stays null and the adresa column applies, as today. An empty part 3 still counts as an override; whether that is desirable is a separate question, and I leave it alone.

Once the variable belongs to the row, and only the type 1 branch assigns it, the check on CisKod in the Adresa initialiser says nothing extra. I reduce it to taking altEmails or, when that is null, the column. For other types the value is always null, so they read the column exactly as they do now. The branch that clears the three original-value fields for those types is not affected, and the broad catch stays, because text that is not in the parsed form is an expected case here. Code elsewhere that builds these objects and fills their public properties needs no adjustment.

A test should pin down the order-dependent case: a type 1 row with a complete blob followed by one without a blob, checking that the second row's recipients keep their own addresses. A second should use text that splits into fewer than four parts and check that the body is the raw text, the subject is the one from the column and VlTeloPuvodni is not filled from the blob. A complete text should still give body, subject, address and VlTeloPuvodni together. These probably need a prepared database, since the queries run through SqlPrikaz directly.

@@ -491,9 +491,6 @@
          // previous reference sees it as empty.
          JednotliveNotifikace?.Clear();
          JednotliveNotifikace = new List<ZprNotif>();
-         // Set only for type 1 when a blob is parsed; while non-null it replaces the address of
-         // every recipient.
-         string altEmails = null;
 
          // The recipient query and the name lookups run inside this loop, once per notification
          // row.
@@ -504,6 +501,10 @@
                // Copied for each row so that the not_id filter of one notification is not added on
                // top of the filter of the previous one.
                string sql = sqlA;
+               // Belongs to this row only: set for type 1 when the row's own blob is parsed, and
+               // while non-null it replaces the address of every recipient of this notification.
+               // A row without a blob keeps null and so uses the adresa column.
+               string altEmails = null;
 
                // Missing numeric values fall back to -1; Spustit is read by ordinal 1, not by
                // name.
@@ -548,28 +549,25 @@
                {
                   string poc = SqlPrikaz.ExecuteScalarBlobString(blobid);
                   // For type 1 the blob text is parsed into parts: part 0 becomes the body, part 1
-                  // replaces the subject read above, and part 3 becomes the address used for all
-                  // of this row's recipients.
+                  // replaces the subject read above from predmet, and part 3 becomes the address
+                  // used for all of this row's recipients. Either all of them apply or none does.
                   if (CisKod == 1)
                   {
-                     // Tisknu výplatní lístky SAPu
-                     // Pokud se nepodaří dekódovat, jsou to data v Base64
-                     try
+                     string[] enc = RozlozVyplatniListek(poc);
+                     if (enc != null)
                      {
-                        string[] enc = AlriDor.Zpravy.Notif_vypllistek.ParseNotif(poc);
                         zn.Telo = enc[0];
                         zn.Predmet = enc[1];
                         altEmails = enc[3];
                         // The unparsed blob text is kept next to the parsed body.
                         zn.VlTeloPuvodni = poc;
                      }
-                     catch (Exception)
+                     else
                      {
-                        // If parsing throws, the raw blob text becomes the body and no address
-                        // override applies.
+                        // The raw blob text becomes the body; the subject from predmet stays and
+                        // no address override applies.
+                        //vime ze telo je v base64, byla to tabulka puvodne na tohle vyuzita..
                         zn.Telo = poc;
-                        //vime ze telo je v base64, byla to tabulka puvodne na tohle vyuzita..
-                        altEmails = null;
                      }
                   }
                   else
@@ -616,9 +614,7 @@
                         Oj = GetNullOrData.GetString(rd, "oj"),
                         Vztah = GetNullOrData.GetInt16(rd, "vztah", 0),
                         Cil = GetNullOrData.GetInt16(rd, "cil", 0),
-                        Adresa = CisKod == 1 && altEmails != null
-                           ? altEmails
-                           : GetNullOrData.GetString(rd, "adresa")
+                        Adresa = altEmails ?? GetNullOrData.GetString(rd, "adresa")
                      };
 
                      //doplnění jména zaměstnance
@@ -680,6 +676,26 @@
          }
       }
 
+      /// <summary>
+      /// Splits the blob text of a type 1 notification into its parts. Returns null when the text
+      /// cannot be parsed or has no part 3, so the caller never works with an incomplete result.
+      /// </summary>
+      private static string[] RozlozVyplatniListek(string poc)
+      {
+         // Tisknu výplatní lístky SAPu
+         // Pokud se nepodaří dekódovat, jsou to data v Base64
+         try
+         {
+            string[] enc = AlriDor.Zpravy.Notif_vypllistek.ParseNotif(poc);
+            // Part 3 (the address) is the last one used, so at least four parts are needed.
+            return enc != null && enc.Length > 3 ? enc : null;
+         }
+         catch (Exception)
+         {
+            return null;
+         }
+      }
+
 
 
    }
